DoPathfinding returns a distance and a path for every vertex, but the two often disagree. Distances honour every non-zero weight in the matrix and treat edges as directed. Paths come from a separate unweighted search that only sees entries equal to 1, treats them as undirected and keeps using the matrix from the first call. On a weighted matrix a vertex can have a finite distance and a path of just the source. Paths should follow the same shortest routes that produce the distances, for whichever matrix is passed in. The public BFS graph should also describe that latest matrix.

DoPathfinding does two independent jobs. It runs Dijkstra over the adjacency matrix to fill dist, and it then builds bfs_graph from the same matrix with GraphInput.CreateFromDijkstraGraph and runs ShortestPathFunction on it to fill result.path. The two searches see different graphs. Dijkstra relaxes along any entry where graph[u, v] != 0 and adds the weight. CreateFromDijkstraGraph keeps only entries equal to 1, and Graph.AddEdge adds both directions, so the path search ignores weights, ignores any edge whose weight is not exactly 1, and treats a one-way entry as two-way.

A second cause of disagreement is the guard around the BFS graph. It is built only when result.initialized is false, so every later call reuses the graph from the first matrix. Distances, however, come from whatever matrix the current call passes. The comments in that block admit both behaviours. To a caller that reads path[index] and distance[index] for the same node, the result is simply inconsistent. In the game, LocationManager always hands in CurrentPathfindingData.GrabGraph, which could differ between calls.

Here is a concrete case. Take three vertices with graph[0,1] = graph[1,0] = 2, graph[1,2] = graph[2,1] = 1, graph[0,2] = graph[2,0] = 5, and src 0. Dijkstra picks u = 0 first and sets dist[1] = 2 and dist[2] = 5. It then picks u = 1 and lowers dist[2] to 3, so dist is [0, 2, 3]. The BFS graph only has the edge 1–2, and vertex 0 has no neighbours, so ShortestPathFunction returns [0] for every target. The result says vertex 2 is three away but gives no route to it.

The cleanest fix is to let Dijkstra record where each distance came from. I keep a prev array of size V that starts at -1 everywhere. Whenever the relaxation condition holds and dist[v] is lowered, I set prev[v] = u. After the main loop, I build each path by walking prev back from the target to src and reversing. Because the walk uses exactly the relaxations that produced dist, the path and the distance always describe the same route. They also come from the matrix passed on this call, not from the first one. In the example, prev[1] = 0 and prev[2] = 1, so path[2] becomes [0, 1, 2] and path[1] becomes [0, 1], which matches distances 3 and 2.

There is another option the code hints at: rebuild bfs_graph on every call and let CreateFromDijkstraGraph accept any non-zero entry. That would fix the stale graph, but BFS would still count hops and not weights, and it would still make one-way entries two-way. Paths would still disagree with distances whenever weights differ. Reusing Dijkstra's own decisions removes the disagreement at its source and costs only one int array.

I put the walk in a small private BuildPath(prev, src, target) helper. The walk stops either at src or at -1. If it reaches src, it appends src and reverses. If it hits -1, the target has no route, and it returns just [src]. That keeps the current contract for callers: path[src] is [src], and an unreachable vertex also yields [src], as the old comment promised. Callers like TryGeneratePathfindingResult and PathToNodeIndex therefore see the same shapes as before on a plain 0/1 symmetric matrix, where BFS and Dijkstra already agree on hop counts. The tie-break among equal-length routes may differ from the BFS order, which is acceptable because both are shortest.

Termination of the walk holds because prev[v] is only ever set to a vertex u that has just been moved into sptSet while v is still outside it. Each step back therefore lands on a vertex settled earlier, and the chain must end at src, the first vertex settled. This holds for the last vertex, which the V - 1 iterations never put into sptSet: its prev still points at a settled vertex. Any vertex with a finite distance has been relaxed at least once, so its chain reaches src. The -1 branch only triggers for vertices still at int.MaxValue.

I still build bfs_graph, because it is a public field and something may read it through the Pathfinder property. I now rebuild it on every call so it describes the current matrix and not a stale one. result.initialized still becomes true on the first call, so HasResult behaves as before. ShortestPathFunction, Graph and GraphInput stay untouched and remain usable on their own. Several comments become false and need mending: the class summary, which says paths come from a breadth-first search, and the comments on the BFS build and on path[j].

Tests should pin down the weighted three-vertex example: distance [0, 2, 3] with path[2] = [0, 1, 2]. They should also cover a directed matrix where graph[0,1] = 1 but graph[1,0] = 0, with src 1, where vertex 0 must now be unreachable, give [1], and keep distance int.MaxValue. Two calls on one Pathfinding with different matrices should each return paths for their own matrix. An all-ones symmetric chain 0–1–2 should still give [0, 1, 2], and path[src] should still be [src].

One more edge case is a weight of zero on a real connection. The matrix already treats zero as no edge, so neither distances nor paths use it, and they now agree on that too. Negative weights are not something Dijkstra supports here, and the change does not alter that.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Finds single-source distances with Dijkstra over an adjacency matrix and paths with a
-/// breadth-first search over an undirected graph built from that matrix. V must equal the matrix
-/// size.
+/// Finds single-source distances with Dijkstra over an adjacency matrix. Each path follows the
+/// same relaxations that produced its distance, so paths and distances always agree for the
+/// matrix passed in. V must equal the matrix size.
 /// </summary>
 [Serializable]
 public class Pathfinding
@@ -53,6 +53,26 @@
         return min_index;
     }
 
+    // Walks the predecessor array back from target to src and returns the route from src to
+    // target. src itself, and a vertex with no route from src, give just [src].
+    int[] BuildPath(int[] prev, int src, int target)
+    {
+        List<int> path = new List<int>();
+        int current = target;
+        while (current != src && current != -1)
+        {
+            path.Add(current);
+            current = prev[current];
+        }
+
+        if (current == -1)
+            return new int[] { src };
+
+        path.Add(src);
+        path.Reverse();
+        return path.ToArray();
+    }
+
     // A utility function to print the constructed distance array
     void printSolution(int[] dist, int n)
     {
@@ -76,9 +96,10 @@
         int[] dist = new int[V]; // The output array.  dist[i] will hold the shortest distance from src to i
 
         bool[] sptSet = new bool[V]; // sptSet[i] will be true if vertex i is included in shortest path tree or shortest distance from src to i is finalized
+        int[] prev = new int[V]; // prev[i] will hold the vertex before i on the shortest path from src, or -1 if there is none
         int i;
 
-        // Initialize all distances as INFINITE and stpSet[] as false
+        // Initialize all distances as INFINITE, stpSet[] as false and prev[] as -1
         for (i = 0; i < V; i++)
         {
             // int.MaxValue marks a vertex as not yet reached. Relaxation skips such vertices, so
@@ -86,6 +107,7 @@
             // edge.
             dist[i] = int.MaxValue;
             sptSet[i] = false;
+            prev[i] = -1;
         }
 
         // Distance of source vertex from itself is always 0
@@ -104,31 +126,29 @@
             for (int v = 0; v < V; v++)
                 // Update dist[v] only if is not in sptSet, there is an edge from u to v, and total weight of path from src to v through u is smaller than current value of dist[v]
                 if (!sptSet[v] && graph[u, v] != 0 && dist[u] != int.MaxValue && dist[u] + graph[u, v] < dist[v])
+                {
                     dist[v] = dist[u] + graph[u, v];
-        }
-
-        // The BFS graph is built only on the first call. Later calls reuse it even if they pass a
-        // different matrix.
-        if (!result.initialized)
-        {
-            result.initialized = true;
-            // Only entries equal to 1 become BFS edges. Other positive weights affect distance but
-            // not path.
-            var input = GraphInput.CreateFromDijkstraGraph(graph);
-            bfs_graph = new Graph<int>(input.vertices, input.edges);
-        }
+                    // Remember where this distance came from so the path matches it.
+                    prev[v] = u;
+                }
+        }
+
+        // The BFS graph is rebuilt on every call so it always describes the matrix passed in.
+        // Paths no longer come from it.
+        result.initialized = true;
+        // Only entries equal to 1 become BFS edges.
+        var input = GraphInput.CreateFromDijkstraGraph(graph);
+        bfs_graph = new Graph<int>(input.vertices, input.edges);
 
         result.src = src;
         result.distance = dist;
-        // path[j] runs from src to j. path[src] is just [src], and a vertex the search never
-        // reaches also gets just [src].
+        // path[j] runs from src to j along the same edges that give distance[j]. path[src] is just
+        // [src], and a vertex with no route from src also gets just [src].
         result.path = new int[V][];
 
-        // Shortest path function
-        var sp = ShortestPathFunction(bfs_graph, src);
         for (int j = 0; j < result.path.Length; j++)
         {
-            result.path[j] = sp(j).ToArray();
+            result.path[j] = BuildPath(prev, src, j);
         }
 
         return result;
